When a list of these project-deliverable rows is inspected in the debugger, every entry looks alike, and each one has to be expanded and searched through a very long property list. A row should identify its link, project and deliverable at a glance, with the deliverable's dates and progress, and make a date that was never recorded obvious. The data that callers read must not change.

The class is one wide, flat row of auto-properties and carries no debugger attribute, so a collapsed entry in a watch window probably shows nothing but the type name. To learn which link a row stands for, I have to expand it and hunt for a few keys among dozens of members. The dates make this worse: they are plain DateTime values, so one that was never recorded appears as 0001-01-01, which is easy to take for bad data.

A DebuggerDisplay attribute on the class fits this best. Overriding ToString would also give a readable line, but it would change what any existing string conversion or log statement produces, and I would have to check for those first. A public summary property would be worse: this is a DTO, so serializers and mappers probably walk its public properties, and an extra one would leak into their output. I therefore keep the text in a private property, DebuggerSummary, which the attribute reads. It is marked DebuggerBrowsableState.Never so that it does not also appear as one more entry in the expanded row.

The summary has to cope with half-filled rows, since those are the ones I am most likely to be looking at. A null project identifier reads as "no identifier" and a null deliverable code as "no code", while the numeric keys are always printed. DescribeDate turns DateTime.MinValue into "unset" and prints any other date as year, month and day, dropping the time of day, which the expanded row still holds. Dates and percentages go through FormattableString.Invariant, so the text does not shift with the machine's culture. Percentage and value are printed side by side without comparing them, because the summary should report what is stored and not judge it.

Take a row with Id 12, project 7 identified as "P-7", deliverable 3 with no code, planned for 2024-03-01, projected for 2024-04-15 and no real date, with 50.0 and 500 planned against 12.5 and 125 real. At present the class offers the debugger no text of its own for it. With the attribute it reads: Link 12: project 7 (P-7), deliverable 3 (no code), dates planned 2024-03-01, projected 2024-04-15, real unset, progress planned 50% (value 500), real 12.5% (value 125). A freshly constructed row shows zero keys, both fallback texts and "unset" three times, and nothing throws.

The header comment says the class only stores values and performs no calculation, so it needs a qualification about the private members that build this text. No public member is added, renamed or given another type, so existing callers compile and read the same values. A test could use reflection to pin that the set of public properties stays as it is, and read the private summary for the two rows above, running the first under a comma-decimal culture to confirm that 12.5 keeps its point.

@@ -3,12 +3,14 @@
  * dates, budget, amounts and planned amounts, and the deliverable's dates, progress figures and
  * flags. Its properties include every property of the deliverable base DTO under the same names,
  * with no shared base class. Like the branch version, it only stores values and performs no
- * calculation.
+ * calculation; the private members at the end only build the text the debugger shows for a row.
  */
 using System;
+using System.Diagnostics;
 
 namespace CYDEVEX.Transverse.Models.DTOs;
 
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public class ViewDocDocumentProjectDeliverableDTO
 {
     public int Id { get; set; }
@@ -89,4 +91,30 @@
     public string DocDocumentProjectCmm1 { get; set; }
 
     public string Cmm { get; set; }
+
+    /// <summary>
+    /// One-line text for the debugger only. It is private so that it stays out of the public
+    /// properties that callers read.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary =>
+        $"Link {Id}: project {IdDocumentProject} ({DocDocumentProjectIdentifier ?? "no identifier"}), "
+        + $"deliverable {IdDeliverable} ({ProDeliverableDeliverableCode ?? "no code"}), "
+        + $"dates planned {DescribeDate(ProDeliverableDatePlanned)}, "
+        + $"projected {DescribeDate(ProDeliverableDateProjected)}, "
+        + $"real {DescribeDate(ProDeliverableDateReal)}, "
+        + $"progress planned {DescribeProgress(ProDeliverablePercentagePlanned, ProDeliverableValuePlanned)}, "
+        + $"real {DescribeProgress(ProDeliverablePercentageReal, ProDeliverableValueReal)}";
+
+    /// <summary>
+    /// A date that was never recorded holds DateTime.MinValue, so it is shown as "unset".
+    /// </summary>
+    private static string DescribeDate(DateTime date) =>
+        date == DateTime.MinValue ? "unset" : FormattableString.Invariant($"{date:yyyy-MM-dd}");
+
+    /// <summary>
+    /// Shows the stored percentage and value side by side, without checking one against the other.
+    /// </summary>
+    private static string DescribeProgress(double percentage, int value) =>
+        FormattableString.Invariant($"{percentage}% (value {value})");
 }
